The input mode override panels on the Source Routing form can be wrong. If a channel's input mode changes while the form is not listening for changes, the panels keep showing the old mode until another change arrives. They should match the current modes whenever listening starts.

The constructor links the controls and calls comboBoxSV once to set the user input visibility. After that, the form depends on the SvChanged subscriptions on state variables 2041 and 3041, which InitializeChangeHandlers makes. That method calls the base version, subscribes and does nothing else. A subscription only reports later changes, so a mode that moves between the constructor's evaluation and the subscription goes unnoticed. The same gap opens if the handlers are taken off and put back during the form's life, which the overridable initialize method suggests can happen, though I still have to check when the base form does it.

The remedy is to evaluate visibility again as soon as both subscriptions are in place. The order matters: if I evaluated first and subscribed afterwards, a smaller window of the same kind would remain. I prefer this to raising a change event artificially or remembering the last mode seen, because comboBoxSV is already what the constructor uses to settle the panels, and running it again when nothing has moved should simply give the same visibility.

The one hazard is timing. InitializeChangeHandlers is an override, and the base constructor or LinkControls may call it before the controls are ready. comboBoxSV would then be working with controls that do not exist yet or are not linked. I therefore keep a flag that becomes true right after LinkControls and refresh only when it is set. An early call subscribes exactly as it does now, and the constructor's own comboBoxSV call follows the linking anyway. The form also has a parameterless constructor; unless it goes through the linking, the flag stays false there and no refresh is attempted.

Take channel 1 at a mode that hides its override panel when the form is built, with 2041 moving to the mode that needs the panel before the handlers attach. Under the present lines the panel stays hidden until 2041 or 3041 next changes; with the refresh it appears as the handlers attach. If 2041 has not moved, the panel stays as it was. A test should pin down the missed change for each channel, and that calling the method before linking does not throw because of the refresh.

@@ -8,6 +8,10 @@
 {
 	internal sealed partial class PIPInputFormCN : MelroTo
 	{
+		// Set once the constructor has linked the controls. Until then comboBoxSV must not run,
+		// because it reads the state variables through the linked input mode combo boxes.
+		private bool inputModeControlsLinked;
+
 		#region Construction
 		public PIPInputFormCN(Node node)
 			: base(node)
@@ -37,6 +41,7 @@
 
 			//link our controls
 			LinkControls( pipVD, this.lm );
+			inputModeControlsLinked = true;
 			// Set User Input visibility
 			comboBoxSV();
 
@@ -68,7 +73,8 @@
 
 		/// <summary>
 		/// Overrides the InitializeChangeHandlers() by adding handlers for the input mode
-		/// state variables of the left and right channel
+		/// state variables of the left and right channel, then brings the override panels
+		/// in line with the current input modes
 		/// </summary>
 		public override void InitializeChangeHandlers()
 		{
@@ -79,6 +85,14 @@
 			// mode change from the device updates panel visibility.
 			node.NodeManager.StateVariables[2041].SvChanged += new SvChangeHandler(HandleSVChanged);
 			node.NodeManager.StateVariables[3041].SvChanged += new SvChangeHandler(HandleSVChanged);
+
+			// A mode may have changed while no handler was attached, and no event will report it
+			// now. Refresh after subscribing, so that no change can slip in between. A call made
+			// before the controls are linked skips this; the constructor sets visibility itself.
+			if (inputModeControlsLinked)
+			{
+				comboBoxSV();
+			}
 		}
 
 		/// <summary>
